In CheckBox, the code that retries an accessor when the native layer asks for marshaling is written out in full three times: in the style read and in both halves of CheckState. Each copy repeats the same test and the same long reflective call, so they can easily drift apart. Keep that logic in one place, with no change in behaviour for callers.

Three accessors answer a marshaling request in the same way. _GetStyle, the CheckState getter and the CheckState setter each compare the native result with PAL_E_INVOKE_MARSHALING_REQD, check CoercionInvokeRequired, and then call Invoke with a MethodCallerHandler, typeof(CheckBox), this, a method name, binding flags and an argument array. Only the name, the Public or NonPublic flag and the arguments really differ. Those are the parts that matter, and they sit near the end of a very long line where a mistake is hard to spot. A wrong flag or name would still compile, since the method is chosen by a string at run time.

I want two small private helpers: one that answers whether a result calls for a retry, and one that performs the reflective call. The second takes the name, the visibility flag and the arguments, and adds BindingFlags.Instance itself, because all three calls use it. I considered a single helper that also makes the native call, but the style read yields an AGL_CHECKSTYLE, the value read yields an int and the setter yields nothing, so it would need delegates or casts that cost more than they save. Keeping the native call, the cast and HandleAr in each accessor leaves them readable from top to bottom.

The setter is also shaped differently from the two reads: it puts HandleAr in an else branch, while they return early. Once the call is short, an early return there gives all three the same shape. The marshaled path must still skip HandleAr, as the comment above the test says, so the return after the retry is essential. The warning about renaming _GetStyle applies equally to the names get_CheckState and set_CheckState, so it belongs on the helper that takes the string.

Take a setter call with CheckState.Checked. If the native result is NO_ERROR, both the present and the new lines go straight to HandleAr with NO_ERROR. If the result is PAL_E_INVOKE_MARSHALING_REQD and CoercionInvokeRequired is true, both invoke set_CheckState with Public | Instance and a one-element array holding Checked, and HandleAr is not reached in this call. If the result is the same but CoercionInvokeRequired is false, both pass the error to HandleAr. The order of the two conditions stays, so CoercionInvokeRequired is still read only after the result matches.

One detail needs care: the argument array has to arrive as a single element of the Invoke argument list. Since it follows four other arguments, it does, and a null for the two reads travels in the same position as today. A test should read and set CheckState, and read AutoCheck, from a thread other than the owning one. That should pin down that each name and visibility flag still finds its accessor and that the value set is the value read back.

@@ -51,17 +51,28 @@
 
 		#region Internal properties
 
+		private bool _IsMarshalingRequired(PAL_ERROR ar)
+		{
+			return PAL_ERROR.PAL_E_INVOKE_MARSHALING_REQD == ar && CoercionInvokeRequired;
+		}
+
+		// Runs one of this class's accessors again through Invoke. The accessor is located by the
+		// name string, so renaming it without changing the string breaks the marshaled retry.
+		// bfVisibility must match how the accessor is declared: Public or NonPublic.
+		private object _InvokeAccessor(string strMethod, BindingFlags bfVisibility, object[] args)
+		{
+			return Invoke(new MethodCallerHandler(MethodCaller.Call), typeof(CheckBox), this, strMethod, bfVisibility | BindingFlags.Instance, args);
+		}
+
 		private AGL_CHECKSTYLE _GetStyle()
 		{
 			PAL_ERROR	ar;
 			AGL_CHECKSTYLE	dwStyle;
 
 			ar = CTL.CheckBoxGetStyle(this.m_hwn, out dwStyle);
-			if (PAL_ERROR.PAL_E_INVOKE_MARSHALING_REQD == ar && CoercionInvokeRequired)
+			if (_IsMarshalingRequired(ar))
 			{
-				// The method is located again by this name string, so renaming _GetStyle breaks
-				// the marshaled retry.
-				return (AGL_CHECKSTYLE)Invoke(new MethodCallerHandler(MethodCaller.Call), typeof(CheckBox), this, "_GetStyle", (BindingFlags)(BindingFlags.NonPublic | BindingFlags.Instance), null);
+				return (AGL_CHECKSTYLE)_InvokeAccessor("_GetStyle", BindingFlags.NonPublic, null);
 			}
 			MISC.HandleAr(ar);
 
@@ -123,9 +134,9 @@
 				int			i;
 
 				ar = CTL.BaseButtonGetValue(this.m_hwn, out i);
-				if (PAL_ERROR.PAL_E_INVOKE_MARSHALING_REQD == ar && CoercionInvokeRequired)
+				if (_IsMarshalingRequired(ar))
 				{
-					return (CheckState)Invoke(new MethodCallerHandler(MethodCaller.Call), typeof(CheckBox), this, "get_CheckState", (BindingFlags)(BindingFlags.Public | BindingFlags.Instance), null);
+					return (CheckState)_InvokeAccessor("get_CheckState", BindingFlags.Public, null);
 				}
 				MISC.HandleAr(ar);
 
@@ -136,14 +147,12 @@
 				PAL_ERROR	ar = CTL.BaseButtonSetValue(this.m_hwn, (int)value);
 				// On the marshaled path HandleAr is not called here; the invoked setter checks its
 				// own result on the owning thread.
-				if (PAL_ERROR.PAL_E_INVOKE_MARSHALING_REQD == ar && CoercionInvokeRequired)
+				if (_IsMarshalingRequired(ar))
 				{
-					Invoke(new MethodCallerHandler(MethodCaller.Call), typeof(CheckBox), this, "set_CheckState", (BindingFlags)(BindingFlags.Public | BindingFlags.Instance), new object[] { value });
+					_InvokeAccessor("set_CheckState", BindingFlags.Public, new object[] { value });
+					return;
 				}
-				else
-				{
-					MISC.HandleAr(ar);
-				}
+				MISC.HandleAr(ar);
 			}
 		}
 
